Building the world-map document is hard to follow and hard to check in pieces. One method spells out the ground exits and the whole minimap panel inline, among the steps that assemble everything else, and the factor that turns map units into scene units is repeated as a bare number for landmarks, entries and exits. Make the ground exits and the minimap panel each buildable on their own from a scene, and state that factor once. The finished document, its pictures and the error for an unsupported exit kind must stay exactly as they are.

Build does two jobs at once. It decides the order in which the document comes together, and it also spells out the contents of its sections in place. The ground exits are a projection with a switch in the middle of the method, and the minimap panel is a literal of more than twenty lines nested inside the document literal. Someone who wants to know which keys the document has must scroll past radar triangles and point colours to find out.

The cost is practical as well as visual. To check that a Message exit is published as kind 4, a test has to go through Build, which means a scene complete enough for terrain, landmarks, walk triangles and pictures, although the exit projection reads nothing except the map. The same holds for the panel, which needs only the map's program. Neither section has a seam where it can be called alone.

The second awkwardness is the number 64.0. It divides the three coordinates of a landmark position, the X and Z of an entry, and four values of each exit rectangle. These all have to agree, or a landmark, an arrival point and an exit stop lining up on the same map. Nothing in the code says they are one quantity. Once the exits live in another method, that silent agreement becomes easier to break.

So I give the exits and the panel a method each, GroundExits and MinimapPanel, and put the divisor in one private constant, MapScale, with a summary naming its three users. Build keeps the order of work and the list of document keys, and the two entries for these sections become plain references to finished values.

I pick these two sections because each depends on the scene alone. The entries are different: gaps in that array are filled with a placeholder dictionary that is a local of Build. Pulling the entries out would mean passing that object along, for less gain. I leave the entry loop where it is and only let its position use the shared constant.

Both new methods take the whole scene and not the narrower piece they read. For the exits this also suits the error text, which includes the map's Configuration besides the exit's Kind, so a list of exits would not be enough. For the panel, the scene keeps the two signatures alike, and the method picks up scene.Map.Program.Minimap itself.

I considered going further and folding the repeated Item1, Item2 arrays of the panel into a small tuple helper. It would shorten the panel, but it depends on the element types of those tuples, and the present inline arrays let the language choose a common type for each one. A helper could reject a mixed tuple or change the type of an array element in the document. Since the aim is an unchanged document, I move those expressions as they are.

The order of evaluation deserves some care. Today the exits are projected into an array before the pictures dictionary is created, so an unsupported exit kind fails at that point. I call GroundExits from the same position, and its ToArray still runs the projection immediately. A lazy sequence would postpone the exception until some reader enumerated the document, which callers would notice.

The panel shifts very slightly. At present its source is fetched before the pictures, while its dictionary is filled during the document literal. With MinimapPanel called right after the exits, the filling also happens before the pictures. The expressions only read minimap values and copy them into arrays and dictionaries, so for a sound scene the result is the same. Its background entry is still the MinimapPicture name, not the image, so it does not need the pictures to exist yet.

Take an exit with X 128, Z 64, Width 64, Depth 32 and kind Contact. The present lines give x 2.0, z -1.5, because -(64 + 32) / 64.0 is -1.5, then width 1.0, depth 0.5 and kind 1. GroundExits gives the same five values: MapScale is a double constant of 64.0, so the division remains floating-point even if the coordinates are integers. An integer constant could have truncated that -1.5, which is why I spell the type out.

An entry with X 128 and Z 64 shows the same for the line that stays in Build: its position is 2.0, 0, -1.0 both before and after. For a landmark whose source has X 128, Y 64 and Z 32, the position is 2.0, -1.0, 0.5 either way. The signs are not uniform, since the landmark negates Y while the entry and the exit negate Z, so I keep the negation at each place and share only the divisor. One conversion helper for all three would have to take the sign as an argument and would hide more than it explains.

Two edge cases keep their present behaviour. Only the first exit group is used, and a map with no exit groups at all still fails on the index, now inside GroundExits. A group that exists but holds no exits still yields an empty array. I do not want to soften the missing-group case here, because treating it as having no exits would be a decision about the data and not about how the method is laid out.

The comments have to follow the code. The rectangle remark becomes part of the summary on GroundExits, together with the kinds it accepts, and the panel description, including the note that variable and table reads stay in the script, goes to MinimapPanel along with the fact that its data comes from the map's program. The opening comment of the file gains a sentence naming the two methods. Both are internal, which keeps the public surface as it is; whether a test project can reach them directly still has to be checked.

Tests should pin down the exits first: the rectangle above, the kinds 0, 1 and 4 for Confirm, Contact and Message, and InvalidDataException with the map's Configuration in its text for any other kind. For the panel, one case with distinct numbers in rect, uv, origin, divisors and colour would catch a swapped item, and another should confirm that the keys of moving come out as strings. One Build case comparing worldmap_exits and worldmap_minimap with the separately built sections would then show that the document still carries both.

@@ -4,7 +4,8 @@
  * are divided by 64 with Y negated, and their rotations, at 4096 per turn, become radians. The
  * walk triangles form one walkmesh, entries are placed in an array indexed by id, and the first
  * exit group becomes the ground exits, where any kind other than Confirm, Contact or Message
- * throws InvalidDataException. VertexObject, Rows and the ModelObject overloads flatten mesh
+ * throws InvalidDataException. GroundExits and MinimapPanel each build one section of the
+ * document from the scene's map. VertexObject, Rows and the ModelObject overloads flatten mesh
  * groups into nested arrays.
  */
 using Bramezo.Disc;
@@ -22,6 +23,10 @@
     /// under for the live card panel.</summary>
     public const string MinimapPicture = "minimap-background";
 
+    /// <summary>World-map units per field-scene unit, shared by landmark positions, entries and ground
+    /// exits.</summary>
+    private const double MapScale = 64.0;
+
     /// <summary>
     /// Models and objects grow in step, so each object's model index is models.Count - 1, read
     /// right after its model is added.
@@ -55,7 +60,7 @@
             {
                 ["id"] = 100 + landmark.Placement,
                 ["model"] = models.Count - 1,
-                ["position"] = new[] { source.X / 64.0, -source.Y / 64.0, source.Z / 64.0 },
+                ["position"] = new[] { source.X / MapScale, -source.Y / MapScale, source.Z / MapScale },
                 ["rotation_radians"] = new[]
                 {
                     -source.RotationX * 2 * Math.PI / 4096.0,
@@ -95,21 +100,12 @@
             // A negative id has no slot, so that entry is dropped.
             if (entry.Id < 0) continue;
             // Entries sit on the ground at height 0, with Z negated like the other positions.
-            entries[entry.Id] = new Dictionary<string, object?> { ["position"] = new[] { entry.X / 64.0, 0, -entry.Z / 64.0 }, ["layer"] = 0, ["camera"] = 0, ["facing"] = 0 };
-        }
-        // Ground exits of the first exit group: each rectangle as `x/64, -(z + depth)/64` with its size.
-        var exits = map.ExitGroups[0].Select(exit => new Dictionary<string, object?>
-        {
-            ["x"] = exit.X / 64.0, ["z"] = -(exit.Z + exit.Depth) / 64.0, ["width"] = exit.Width / 64.0, ["depth"] = exit.Depth / 64.0,
-            ["field"] = exit.Field | exit.FieldFlags, ["entry"] = exit.Entry, ["mode"] = exit.Name,
-            ["kind"] = exit.Kind switch
-            {
-                WorldMapExitKind.Confirm => 0, WorldMapExitKind.Contact => 1, WorldMapExitKind.Message => 4,
-                _ => throw new InvalidDataException($"World-map {map.Configuration} on-foot exit of kind {exit.Kind} has no field-scene form."),
-            },
-        }).ToArray();
-        // The minimap panel data comes from the program, not from the scene.
-        var minimap = map.Program.Minimap;
+            entries[entry.Id] = new Dictionary<string, object?> { ["position"] = new[] { entry.X / MapScale, 0, -entry.Z / MapScale }, ["layer"] = 0, ["camera"] = 0, ["facing"] = 0 };
+        }
+        // Both sections depend on the scene's map alone, so each has its own method. An exit of an
+        // unsupported kind throws here, before any picture is copied.
+        var exits = GroundExits(scene);
+        var minimap = MinimapPanel(scene);
         // Scene pictures in their order first, the minimap background last.
         var pictures = new Dictionary<string, RgbaImage>(StringComparer.Ordinal);
         // The pictures dictionary keeps insertion order, so the scene order leads.
@@ -136,34 +132,7 @@
             ["movement_classes"] = new Dictionary<string, int> { ["player"] = 4 },
             ["source"] = new Dictionary<string, object?> { ["worldmap"] = map.Configuration },
             ["worldmap_exits"] = exits,
-            // The original card panel's own data: the rect, the grey flag, the minimap sprite, the radar entity marks and
-            // the point set. Variable and table reads stay in the script.
-            ["worldmap_minimap"] = new Dictionary<string, object?>
-            {
-                ["rect"] = new[] { minimap.Rect.Item1, minimap.Rect.Item2, minimap.Rect.Item3, minimap.Rect.Item4 },
-                ["grey"] = minimap.Grey, ["background"] = MinimapPicture,
-                ["texture"] = new Dictionary<string, object?>
-                {
-                    ["page"] = minimap.TexturePage, ["clut"] = minimap.TextureClut,
-                    ["uv"] = new[] { minimap.TextureUv.Item1, minimap.TextureUv.Item2, minimap.TextureUv.Item3, minimap.TextureUv.Item4 },
-                },
-                ["radar"] = new Dictionary<string, object?>
-                {
-                    ["triangles"] = minimap.RadarTriangles.Select(t => t.Select(c => new[] { c.Item1, c.Item2 }).ToArray()).ToArray(),
-                    ["origin"] = new[] { minimap.RadarOrigin.Item1, minimap.RadarOrigin.Item2 },
-                    ["divisors"] = new[] { minimap.RadarDivisors.Item1, minimap.RadarDivisors.Item2 },
-                    ["color"] = new[] { minimap.RadarColor.Item1, minimap.RadarColor.Item2, minimap.RadarColor.Item3 },
-                },
-                ["points"] = new Dictionary<string, object?>
-                {
-                    ["variable"] = minimap.PointVariable,
-                    ["origin"] = new[] { minimap.PointOrigin.Item1, minimap.PointOrigin.Item2 },
-                    ["moving_origin"] = new[] { minimap.MovingOrigin.Item1, minimap.MovingOrigin.Item2 },
-                    ["moving"] = minimap.MovingPoints.ToDictionary(pair => pair.Key.ToString(), pair => pair.Value),
-                    ["table"] = minimap.PointTable.Select(point => new[] { point.Item1, point.Item2 }).ToArray(),
-                    ["size"] = minimap.PointSize, ["color"] = new[] { minimap.PointColor.Item1, minimap.PointColor.Item2, minimap.PointColor.Item3 },
-                },
-            },
+            ["worldmap_minimap"] = minimap,
         };
         return (document, pictures);
     }
@@ -234,4 +203,58 @@
         ["groups"] = block.Groups.Select(group => ModelObject(group, true)).ToArray(),
         ["flags"] = block.Flags,
     };
+
+    /// <summary>
+    /// Ground exits of the first exit group: each rectangle as x, -(z + depth) in scene units with its size.
+    /// Any kind other than Confirm, Contact or Message throws InvalidDataException.
+    /// </summary>
+    internal static Dictionary<string, object?>[] GroundExits(WorldMapScene scene)
+    {
+        var map = scene.Map;
+        return map.ExitGroups[0].Select(exit => new Dictionary<string, object?>
+        {
+            ["x"] = exit.X / MapScale, ["z"] = -(exit.Z + exit.Depth) / MapScale, ["width"] = exit.Width / MapScale, ["depth"] = exit.Depth / MapScale,
+            ["field"] = exit.Field | exit.FieldFlags, ["entry"] = exit.Entry, ["mode"] = exit.Name,
+            ["kind"] = exit.Kind switch
+            {
+                WorldMapExitKind.Confirm => 0, WorldMapExitKind.Contact => 1, WorldMapExitKind.Message => 4,
+                _ => throw new InvalidDataException($"World-map {map.Configuration} on-foot exit of kind {exit.Kind} has no field-scene form."),
+            },
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// The original card panel's own data: the rect, the grey flag, the minimap sprite, the radar entity marks and
+    /// the point set. It comes from the map's program; variable and table reads stay in the script.
+    /// </summary>
+    internal static Dictionary<string, object?> MinimapPanel(WorldMapScene scene)
+    {
+        var minimap = scene.Map.Program.Minimap;
+        return new Dictionary<string, object?>
+        {
+            ["rect"] = new[] { minimap.Rect.Item1, minimap.Rect.Item2, minimap.Rect.Item3, minimap.Rect.Item4 },
+            ["grey"] = minimap.Grey, ["background"] = MinimapPicture,
+            ["texture"] = new Dictionary<string, object?>
+            {
+                ["page"] = minimap.TexturePage, ["clut"] = minimap.TextureClut,
+                ["uv"] = new[] { minimap.TextureUv.Item1, minimap.TextureUv.Item2, minimap.TextureUv.Item3, minimap.TextureUv.Item4 },
+            },
+            ["radar"] = new Dictionary<string, object?>
+            {
+                ["triangles"] = minimap.RadarTriangles.Select(t => t.Select(c => new[] { c.Item1, c.Item2 }).ToArray()).ToArray(),
+                ["origin"] = new[] { minimap.RadarOrigin.Item1, minimap.RadarOrigin.Item2 },
+                ["divisors"] = new[] { minimap.RadarDivisors.Item1, minimap.RadarDivisors.Item2 },
+                ["color"] = new[] { minimap.RadarColor.Item1, minimap.RadarColor.Item2, minimap.RadarColor.Item3 },
+            },
+            ["points"] = new Dictionary<string, object?>
+            {
+                ["variable"] = minimap.PointVariable,
+                ["origin"] = new[] { minimap.PointOrigin.Item1, minimap.PointOrigin.Item2 },
+                ["moving_origin"] = new[] { minimap.MovingOrigin.Item1, minimap.MovingOrigin.Item2 },
+                ["moving"] = minimap.MovingPoints.ToDictionary(pair => pair.Key.ToString(), pair => pair.Value),
+                ["table"] = minimap.PointTable.Select(point => new[] { point.Item1, point.Item2 }).ToArray(),
+                ["size"] = minimap.PointSize, ["color"] = new[] { minimap.PointColor.Item1, minimap.PointColor.Item2, minimap.PointColor.Item3 },
+            },
+        };
+    }
 }
